Comparing two VAT rate lists only tells us whether they are equal. When a printer's rates change between reports, for example when a rate is added or dropped, the code can detect that something differs but cannot say which rates appeared or disappeared, or whether the new set simply extends the old one. Reports that track rate changes need that detail. The rate list should be able to report which of its rates are missing from another list, and whether all of its rates are found in another list. Order and repeated rates should be treated the same way equality treats them today.

The list type turns slash-separated rate text into CVatRate items and compares two such lists. Equals requires the same Count and then checks containment both ways through the private HasAllElements. The only public outcome of a comparison is a boolean, from Equals or from the == and != operators. The one routine that knows how to check "every rate of list X is in list Y" is HasAllElements, and it is private.

The program already keeps a current list of rates while building detailed period reports (a variable named oCurrLstVatRates), and it creates lists from printer text in the printer list and the day report printout. Probably those places compare a previous set with a current one. With only equality, the best a caller can do is notice that the sets differ. To find out what changed, it would have to walk both lists itself and call Contains, and it would also have to decide how to handle duplicates and order. The class has already made those decisions.

So the gap lies in the class's own job of comparing rate lists. I want two operations that reuse its existing semantics. The first gives the rates of this list that another list lacks. The second says whether this list's rates all appear in another list, which may hold more.

For the first operation I am adding GetRatesNotIn(CVatRateList i_oOther). It walks this list in order, skips every rate that i_oOther contains, and skips a rate already collected. Each missing rate therefore appears once, in the order of first appearance. Skipping duplicates is deliberate. Equals ignores multiplicity, as its comment about a/a/b equal to a/b/b says, and a difference operation that counted repeats would disagree with equality. If it disagreed, two lists that are Equal could still report a non-empty difference.

The return type is a CVatRateList built with the protected constructor. This means the header sentence "CreateInstance is the only way to build one" and the constructor summary "outside code must go through CreateInstance" would become false. I am rewording both. CreateInstance stays the only way to build a list from text. Outside code can now also get an instance from GetRatesNotIn.

Another question is whether GetRatesNotIn should return null when nothing is missing, to match CreateInstance returning null for an empty result. I am choosing to return an empty list and never null. CreateInstance returns null because an empty or broken parse is an error. An empty difference is a normal answer, and callers can just test Count. Returning null would also make "no difference" look the same as "something failed". An empty list keeps the existing behaviour that GetHashCode returns 0 when Count is 0, and Equals still works on it.

A null i_oOther counts as an empty list, so every distinct rate of this list is reported as missing. I test it with (object)i_oOther!=null so that the null check does not go through the overloaded operator. The operator itself casts to object for the same reason. The result would be the same either way, but the cast keeps the intent plain.

For the second operation I am adding IsSubsetOf(CVatRateList i_oOther), which returns i_oOther.HasAllElements(this). That is half of what Equals checks. Exposing it through a clearly named method is safer than making HasAllElements public. The direction of HasAllElements is easy to misread: a.HasAllElements(b) means b's rates are all in a. I am adding a summary comment on HasAllElements that spells out this direction and names both users. For a null i_oOther, IsSubsetOf returns false. This matches HasAllElements, which returns false for a null argument, and the class's general rule that a null list compares unequal to a real one. An empty list is vacuously a subset of any non-null list. Such a list can come from GetRatesNotIn, or from emptying a list with an inherited List method such as Clear.

Here is an example in the symbolic form the existing comments use, with a, b and c standing for parsed rates. Take old = "a/b" and new = "a/b/c". Today old == new is false and nothing more can be learned. With the new methods, new.GetRatesNotIn(old) gives a list holding only c, and old.GetRatesNotIn(new) gives an empty list. old.IsSubsetOf(new) is true and new.IsSubsetOf(old) is false, which shows that a rate was added and none removed.

A second example covers duplicates. For x = "a/a/c" and y = "b", x.GetRatesNotIn(y) gives a, c, and not a, a, c. For x = "a/a/b" and y = "a/b/b", both directions give an empty list and both IsSubsetOf calls are true, which is consistent with x.Equals(y) being true.

Nothing existing changes. CreateInstance, Equals, the operators, GetHashCode and HasAllElements keep their logic. The changes are the new methods, a doc comment, and the reworded header and constructor comments. The callers that use CreateInstance and the operators compile and behave exactly as before. The constructor stays protected, so outside code still cannot build an arbitrary list.

Tests should pin down the following. The difference is distinct and keeps this list's order. The result is empty but not null when nothing is missing. A null argument yields every distinct rate of this list. For two lists that are Equals, both differences are empty and both IsSubsetOf calls are true. IsSubsetOf is false for a null argument and true for an empty receiver against any non-null list. Each test should also check one asymmetric pair, such as "a/b" against "a/b/c", in both directions.

@@ -1,9 +1,10 @@
 /*
  * Turns a slash-separated text of VAT rates into a list of CVatRate items, and compares such lists
- * without regard to order. CreateInstance is the only way to build one, and it returns null rather
- * than a partial list when any piece fails to parse. Equality needs the same count and every
- * element of each list contained in the other, and the hash code combines element hashes so that
- * reordering does not change it.
+ * without regard to order. CreateInstance is the only way to build one from text, and it returns
+ * null rather than a partial list when any piece fails to parse. Equality needs the same count and
+ * every element of each list contained in the other, and the hash code combines element hashes so
+ * that reordering does not change it. Beyond a yes/no comparison, GetRatesNotIn gives the rates one
+ * list has and another lacks, and IsSubsetOf tells whether one list's rates all appear in another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
 		#region Constructors
 		/// <summary>
-		/// Protected so that outside code must go through CreateInstance.
+		/// Protected so that outside code gets instances only from CreateInstance or GetRatesNotIn.
 		/// </summary>
 		protected CVatRateList()
 			: base()
@@ -99,6 +100,28 @@
 		}
 
 		// ==================================================================================
+		/// <summary>
+		/// Returns the rates of this list that are not contained in i_oOther, each one once and in
+		/// the order of this list. A null i_oOther counts as an empty list. The result is never
+		/// null; it is empty when every rate of this list is found in i_oOther.
+		/// </summary>
+		public CVatRateList GetRatesNotIn(CVatRateList i_oOther)
+		{
+			CVatRateList oMissing = new CVatRateList();
+			foreach (CVatRate oVatRate in this)
+			{
+				if ((object)i_oOther!=null && i_oOther.Contains(oVatRate))
+					continue;
+				// Repeated rates are reported once, matching Equals, which ignores how often a
+				// rate occurs.
+				if (oMissing.Contains(oVatRate))
+					continue;
+				oMissing.Add(oVatRate);
+			}
+			return oMissing;
+		}
+
+		// ==================================================================================
 		public override int GetHashCode()
 		{
 			if (Count==0)
@@ -117,6 +140,10 @@
 		}
 
 		// ==================================================================================
+		/// <summary>
+		/// True when every rate of i_lstVatRates is contained in this list (not the other way
+		/// round). Used by Equals in both directions and by IsSubsetOf.
+		/// </summary>
 		private bool HasAllElements (CVatRateList i_lstVatRates)
 		{
 			if (i_lstVatRates==null)
@@ -129,6 +156,18 @@
 			}
 			return true;
 		}
+
+		// ==================================================================================
+		/// <summary>
+		/// True when every rate of this list also appears in i_oOther, which may hold more rates.
+		/// Order and repeated rates are ignored, as in Equals. A null i_oOther gives false.
+		/// </summary>
+		public bool IsSubsetOf(CVatRateList i_oOther)
+		{
+			if ((object)i_oOther==null)
+				return false;
+			return i_oOther.HasAllElements(this);
+		}
 		#endregion Methods
     }
 }
